When an item is picked in the detail panel, the name and description change at once, but the icon keeps showing the previous item's picture until the new download finishes. If two items are picked in quick succession, the slower, older download can land last and leave the wrong picture next to the current item's name for good. A failed download may also blank the icon. The icon should show the panel's original placeholder while the new image loads, and should only ever show the picture that belongs to the item currently displayed.

RefreshUI updates the Name and Desc texts synchronously, then looks up the RawImage under DescObj/Icon and calls ImageManager.Request with a callback that writes whatever texture comes back straight into image.texture. The comment above that call already says it: the icon is set later by the request callback, while the texts update at once. Nothing in that callback checks which item it was fetched for.

That causes two visible faults. While a request is in flight, the RawImage still holds the texture from the previous item, so the panel pairs a new name and description with an old picture. Worse, RefreshUI runs from Start with INotifier.playingData and again every time ImageChannelTrigger picks a button, so several requests can overlap. Their callbacks arrive in whatever order the downloads finish. Suppose item A is shown and item B is picked before A's image is back. Today B's texts appear, B's texture arrives and is assigned, then A's slower texture arrives and overwrites it. The panel ends up showing B's name with A's picture until the next refresh.

What I want is a request counter on the panel. Each RefreshUI takes the next number, and the callback keeps its own copy. The callback only assigns its texture while its number is still the latest one. In the A/B case above, A's request gets 1 and B's gets 2. When A's texture comes back after B's, request 1 no longer equals m_iconRequest, which is 2, so it is ignored and B's picture stays. When they arrive in the expected order, the icon ends up the same as today.

For the waiting period I reset the icon to a placeholder at the start of each refresh. The panel has no dedicated placeholder asset, so I take whatever texture the RawImage has in the scene the first time RefreshUI runs. That is probably the designer's default picture, or null if none was set. I use a separate flag to record that I have captured it, not a null test, because null is a legitimate placeholder and must not make me recapture later and pick up a downloaded texture by mistake. The same placeholder covers a callback that delivers no texture. ImageManager probably reports a failed load with null. Today that would blank the icon, and now it falls back to the placeholder.

I could cancel the old request instead of ignoring its answer. ImageManager.Request returns nothing usable here, though, and I don't want to change that shared class for this panel. Comparing m_data against the captured item would also work in most cases, but it breaks when the same item is refreshed twice and the two answers race. A monotonically increasing number handles that too. I also considered caching the RawImage lookup, but that has nothing to do with the stale picture, so FindChild stays as it is.

The callback may also run after the panel has been destroyed, for example when a scene loads from OnPlayButtonClick. I guard the assignment with a null test on the captured RawImage, and Unity's overloaded equality treats a destroyed component as null. The Debug.Log and early return at the top of RefreshUI for null data stay as they are. When data is null, no request is started and the counter does not move, so a pending request for the displayed item still lands normally.

I move the icon logic into its own small method, called from RefreshUI where the inline Request used to be. Its signature is private to the class, so nothing outside depends on it. RefreshUI keeps its public signature and still sets m_data before anything else. That matters because SendHistoryMsg reads m_data, and ImageChannelTrigger's call of desc.RefreshUI(data.data) still compiles and behaves the same for the texts. I extend the comment in RefreshUI and the header comment at the top of the file so they describe the placeholder and the dropped stale answers. Otherwise they would understate what the icon does now.

A test should pin down three things. First, two refreshes whose callbacks complete in reverse order leave the second item's texture on the RawImage. Second, the icon equals the original scene texture immediately after a refresh and before any callback fires. Third, a callback with a null texture restores that original texture and does not leave the icon blank. A fourth case is worth having: a callback firing after the GameObject is destroyed should raise no exception.

@@ -1,6 +1,8 @@
 /*
  * Detail panel for one item. RefreshUI fills the name, description and icon children and remembers
- * the item. The play button loads a scene chosen by INotifier.mainType, and the collect button
+ * the item. The icon shows the scene's original texture until the item's own image arrives, and
+ * images for items that are no longer shown are dropped.
+ * The play button loads a scene chosen by INotifier.mainType, and the collect button
  * posts the item's Id as JSON. Start shows INotifier.playingData, while ImageChannelTrigger calls
  * RefreshUI directly when a button is picked.
  */
@@ -11,6 +13,11 @@
 
 public class UIDescription : IUIBase {
     IData m_data;
+    // Bumped by every icon request; a callback only applies while its number is still current.
+    int m_iconRequest;
+    // The texture the icon has in the scene before the first refresh.
+    Texture m_placeholderIcon;
+    bool m_placeholderSaved;
 	// Use this for initialization
 	void Start () {
         RefreshUI(INotifier.playingData);
@@ -33,12 +40,31 @@
         transform.FindChild("DescObj/Desc").GetComponent<Text>().text = data.Description;
         RawImage image = transform.FindChild("DescObj/Icon").GetComponent<RawImage>();
         // The icon is set later by the request callback, while name and description update at
-        // once.
+        // once. Until then the placeholder is shown, so the previous item's picture never sits
+        // next to the new name.
+        RequestIcon(image, data);
+    }
+
+    void RequestIcon(RawImage image, IData data)
+    {
+        if (!m_placeholderSaved) {
+            m_placeholderIcon = image.texture;
+            m_placeholderSaved = true;
+        }
+        image.texture = m_placeholderIcon;
+        int request = ++m_iconRequest;
         ImageManager.Request(WebTools.GetURL(data.ImagePath), (tex) =>
         {
-            image.texture = tex;
+            // A newer RefreshUI has started its own request; this answer belongs to an item
+            // that is no longer shown.
+            if (request != m_iconRequest) {
+                return;
+            }
+            if (null == image) {
+                return;
+            }
+            image.texture = (null != tex) ? tex : m_placeholderIcon;
         });
-
     }
     public void OnPlayButtonClick() {
         Debug.Log("PlayerButtonClick  Enter");
